`attackTo` works out which way a pawn attacks several times over: once for trimming spear and lazer targets, once for the lunge and knockback, and again by direction word for the body rotation and the windmill flight. These copies can drift apart, and one case is already wrong. When the target stands on the attacker's own tile there is no direction, and a windmill weapon then flies to board tile (0,0). It should stay at the attacker's tile instead. Have these steps follow one shared direction, with every other attack moving, turning and hitting as it does now.

The same question, which way this attack goes, is answered separately in several parts of `attackTo` and again in `shootStart`. The spear and lazer trimming compares `pawnMx` with `_target.pawnMx` in four branches. Right after it, another four branches compare the same two positions to fill `_forwardPos`, `knockBackPos`, `_stretchScale` and a string called `_direction`. The body rotation then reads that string back, and so does the windmill, to choose a tile.

None of these copies is wrong for an ordinary target, but each one has to repeat the same sign conventions. The lunge for a target with a larger y uses a negative local y, while the windmill adds to the board y for the same "up". Both are right in their own space, yet nothing in the code ties them together. Anyone adding a skill shape has to rediscover that flip, and one slip sends the lunge one way and the weapon the other.

The windmill is where the string form actually fails. `mx` starts at `new Vector2(0,0)` and is only replaced when `_direction` is one of the four words. When attacker and target share a tile, the comparisons all fall through and `_direction` stays empty. `mx` then remains (0,0), and `MatrixToPosition` turns it into a real place on the board. The weapon heads for that corner no matter where the pawn stands.

The `"self"` range branch shows that attacks without a direction are expected: it sets `_forwardPos` to zero and leaves `_direction` as it was. Whether any current skill combines that range with a windmill shoot type depends on the skill data, which still has to be checked. I treat it as a real gap either way, because the code accepts the combination and gives it a meaningless destination.

I want the direction to be a value that can be calculated with, not a word. A `Vector2` holding one board step does that: (1,0), (-1,0), (0,1), (0,-1), or (0,0) when both pawns share a tile. It is computed once from `pawnMx` and `_target.pawnMx`, testing x before y just as the lunge branches do, so a diagonal target still counts as sideways. The empty case stops being a forgotten string and becomes a step that naturally adds nothing.

An enum would be the other obvious choice, and it would remove the spelling risk. It would still need a switch in every place that wants an offset, though, and those switches are precisely the repetition I am trying to get rid of. Keeping the string and only giving `mx` a better starting value would fix the windmill but leave the tables as they are. The step vector deals with both at once.

The lunge and knockback become the step multiplied by `_moveRange` or `_knockbackRange`, with y negated. That flip now lives in one small helper with a comment. For a target to the right this gives a positive local x; for one with a larger y it gives a negative local y, matching the present branches. The stretch stays 1.3 along the axis of attack, and `turnDirection` is still called only for sideways attacks, with "right" or "left".

The spear and lazer trimming needs more care, because its conditions are narrower than those of the lunge. It only acts when attacker and target share a row or a column; for a diagonal target it removes nothing. It also removes nothing when both stand on the same tile. If I simply dropped everything with no forward progress along the step, a zero step would empty the whole list, and a diagonal target would start losing entries. So the helper returns early in both cases.

Beyond those guards, a marked pawn is behind when its offset from the attacker, projected on the step, is zero or less. That includes pawns level with the attacker, which the present `<=` and `>=` tests also drop. The existing loop goes through a reversed copy and calls `Remove` once for every matching entry, so a pawn listed twice is removed twice. `RemoveAll` gives the same result in place, keeps the order of the survivors, and makes the copy unnecessary.

Take an attacker at (3,4) with a spear and a target at (3,6), with marked pawns at (3,3), (3,5) and (3,6). Today the last trimming branch applies and drops the pawn at y 3, leaving 5 and 6. With the step (0,1) the projections are -1, 1 and 2, so the same pawn goes and the same two stay. The lunge is (0, -`_moveRange`, 0) in both forms before `_defaultPos` is added.

Now take a `windmill2` attacker at (3,4) whose target is also at (3,4). Today `_flyTiles` is 3, none of the four words match, and `mx` is (0,0). With a zero step, `mx` becomes (3,4), the same tile that `_homePos` is built from. With a target at (5,4) instead, `mx` is (6,4) both before and after, so ordinary throws keep their reach.

The body rotations are odd angles chosen per model, and I don't want to derive them from a formula. I keep each angle exactly and only change how it is selected. The first group of names uses (0,270,90) for left and right alike, so one sideways test covers both; the other models still get no rotation for sideways attacks. With a zero step neither group rotates, which is also what an empty `_direction` gives. `_delay` stays as the duration.

`shootStart` has to receive the step instead of the string, so both calls to it change along with its signature. It has no access modifier and is therefore private to the class, but the class is partial, so I should confirm that no other part calls it; probably none does. `attackTo` keeps its signature, and callers that pass a card number or a death ability are unaffected. The `dashPos` and `dottedPos` offsets go too: they exist only as further entries in the direction table, and the one value derived from them, `_pivotZ`, feeds nothing in the attack.

A test should pin the step for all four sides, for a diagonal and for a shared tile. It should check that trimming a spear list leaves diagonal and shared-tile targets alone, removes pawns level with the attacker and handles a duplicated entry. For the windmill, it should check reaches of 2 and 3 tiles in each direction, plus the shared-tile case ending on the attacker's own tile rather than (0,0). The rotations are best checked by eye in a scene, one model from each name group attacking up, down and sideways.

@@ -20,13 +20,9 @@
 		}
 		Vector3 _forwardPos = new Vector3(0f,0f,0f);
 		Vector3 knockBackPos = new Vector3(0f,0f,0f);
-		Vector3 dashPos = new Vector3(0f,0f,0f);
-		Vector3 dottedPos = new Vector3(0f,0f,0f);
 		Vector3 _defaultPos = this.transform.localPosition;
 		float _moveRange = _attackMoveRange;
 		float _knockbackRange = 0.05f;
-		float _dashRange = 0.02f;
-		float _dortedRange = 20;
 		int _ATK = ATK + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
 		if(isHPAttack) _ATK = Stamina + attackBuff + dontMoveBuff + chainedBuff + attackDebuff + extraAttackPower + flagPower + fieldAttackPower + rageAttackPower + soulPower;
 		if(_ATK < 1) _ATK = 1;
@@ -170,87 +166,28 @@
 				attackMarkList = setAttackAreaRangeBox(_v,_pawnList);
 				attackMarkList.Add(_target);
 			}
+			Vector2 _step = attackStepTowards(pawnMx, _target.pawnMx);
 			if(_rangeType == "spear" ||_rangeType == "lazer")
 			{
-				List<PawnController> _finalList = new List<PawnController>();
-				for(int i = attackMarkList.Count - 1; i >= 0; i--)
-				{
-					_finalList.Add(attackMarkList[i]);
-				}
-
-				for(int i = 0; i < _finalList.Count; i++)
-				{
-					PawnController _p = _finalList[i];
-					if(pawnMx.y == _target.pawnMx.y && _target.pawnMx.x < pawnMx.x)
-					{
-						if(pawnMx.x <= _p.pawnMx.x) attackMarkList.Remove(_p);
-					}
-					else if(pawnMx.y == _target.pawnMx.y && _target.pawnMx.x > pawnMx.x)
-					{
-						if(_p.pawnMx.x <= pawnMx.x) attackMarkList.Remove(_p);
-					}
-					else if(pawnMx.x == _target.pawnMx.x && _target.pawnMx.y < pawnMx.y)
-					{
-						if(_p.pawnMx.y >= pawnMx.y) attackMarkList.Remove(_p);
-					}
-					else if(pawnMx.x == _target.pawnMx.x && _target.pawnMx.y > pawnMx.y)
-					{
-						if(_p.pawnMx.y <= pawnMx.y) attackMarkList.Remove(_p);
-					}
-				}
-				_finalList = null;
-			}
+				removeBehindAttack(attackMarkList, _target.pawnMx, _step);
+			}
+			_forwardPos = stepToLocalMove(_step, _moveRange);
+			knockBackPos = stepToLocalMove(_step, _knockbackRange);
 			Vector3 _stretchScale = new Vector3(1f, 1f, 1f);
-			float _backRotateY = 0f;
-			string _direction = "";
-			if(_target.pawnMx.x > pawnMx.x)
-			{
-				_forwardPos = new Vector3(_moveRange,0f ,0);
-				knockBackPos = new Vector3(_knockbackRange,0f ,0);
-				dashPos = new Vector3(-_dashRange,0f, _backRotateY);
-				dottedPos = new Vector3(0f,-_dortedRange, 0f);
-				this.turnDirection("right");
-				_direction = "right";
+			if(_step.x != 0f)
+			{
+				this.turnDirection(_step.x > 0f ? "right" : "left");
 				_stretchScale = new Vector3(1.3f, 1f, 1f);
 			}
-			else if(_target.pawnMx.x < pawnMx.x)
-			{
-				_forwardPos = new Vector3( -_moveRange,0f , 0);
-				knockBackPos = new Vector3( -_knockbackRange,0f , 0);
-				dashPos = new Vector3(_dashRange,0f, _backRotateY);
-				dottedPos = new Vector3(0f, _dortedRange, 0f);
-				_direction = "left";
-				this.turnDirection("left");
-				_stretchScale = new Vector3(1.3f, 1f, 1f);
-			}
-			else if(_target.pawnMx.y > pawnMx.y)
-			{
-				_forwardPos = new Vector3( 0f ,-_moveRange, 0);
-				knockBackPos = new Vector3( 0f , -_knockbackRange, 0);
-				dashPos = new Vector3(0f, _dashRange, _backRotateY);
-				dottedPos = new Vector3(-_dortedRange, 0f, 0f);
-				_direction = "up";
+			else if(_step.y != 0f)
+			{
 				_stretchScale = new Vector3(1f, 1.3f, 1f);
-			}
-			else if(_target.pawnMx.y < pawnMx.y)
-			{
-				_direction = "down";
-				_forwardPos = new Vector3( 0f ,_moveRange, 0);
-				knockBackPos = new Vector3( 0f ,_knockbackRange, 0);
-				dashPos = new Vector3(0f, -_dashRange, _backRotateY);
-				dottedPos = new Vector3(_dortedRange, 0f, 0f);
-				_stretchScale = new Vector3(1f, 1.3f, 1f);
-			}
-			else if(this._rangeType == "self")
-			{
-				_forwardPos = new Vector3(0,0,0);
 			}
             holdRigidbody();
             setDefaultPosition();
 			_forwardPos += _defaultPos;
 			Vector3 _defPos = _defaultPos;
 			this.transform.localPosition = new Vector3(_defPos.x,_defPos.y,_defPos.z);
-			Vector3 _pivotZ = -(dottedPos / 2);
 			Vector3 _scale = new Vector3(1f,1f,1f);
 			_scale = this._body.transform.localScale;
             float backMoveTime = 0.2f;
@@ -318,14 +255,14 @@
 			if(_shootType == "cannon" || _shootType =="shuriken" || _shootType == "superArrow" || _shootType == "windmill")
 			{
 				this.transform.DOLocalMove(_forwardPos, 0.04f).SetDelay(_actionDelay).SetEase(Ease.InSine).OnComplete(()=>{
-					shootStart(_ppList, _defaultPos, knockBackPos, targetPosition, _direction);
+					shootStart(_ppList, _defaultPos, knockBackPos, targetPosition, _step);
 				});
 				return;
 			}
 			else if(_shootType == "windmill2")
 			{
 				DOVirtual.DelayedCall(_actionDelay + 0.04f, ()=>{
-					shootStart(_ppList, _defaultPos, knockBackPos, targetPosition, _direction);
+					shootStart(_ppList, _defaultPos, knockBackPos, targetPosition, _step);
 				});
 			}
 			else
@@ -337,42 +274,17 @@
 
 			if(this.name == "shibainu" || this.name == "odorico" || this.name == "kunoichi" || this.name == "kisyu Inu" || this.name == "tosa Inu" || this.name == "shikoku Inu" || this.name == "Miyamoto")
 			{
-				if(_direction == "down")
-				{
-					Vector3 _rotation = new Vector3(270,0,0);
-					this._body.DOLocalRotate(_rotation, _delay,RotateMode.Fast).SetDelay(0f);
-				}
-				else if(_direction == "up")
-				{
-					Vector3 _rotation = new Vector3(90,180,0);
-					this._body.DOLocalRotate(_rotation, _delay,RotateMode.Fast).SetDelay(0f);
-				}
-				else if(_direction == "left")
-				{
-					Vector3 _rotation = new Vector3(0,270,90);
-					this._body.DOLocalRotate(_rotation, _delay,RotateMode.Fast).SetDelay(0f);
-				}
-				else if(_direction == "right")
-				{
-					Vector3 _rotation = new Vector3(0,270,90);
-					this._body.DOLocalRotate(_rotation, _delay,RotateMode.Fast).SetDelay(0f);
-				}
+				if(_step.x != 0f) this._body.DOLocalRotate(new Vector3(0,270,90), _delay, RotateMode.Fast).SetDelay(0f);
+				else if(_step.y < 0f) this._body.DOLocalRotate(new Vector3(270,0,0), _delay, RotateMode.Fast).SetDelay(0f);
+				else if(_step.y > 0f) this._body.DOLocalRotate(new Vector3(90,180,0), _delay, RotateMode.Fast).SetDelay(0f);
 			}
 			else if(this.name == "asura")
 			{
 			}
 			else 
 			{
-				if(_direction == "down")
-				{
-					Vector3 _rotation = new Vector3(360,270,90);
-					this._body.DOLocalRotate(_rotation, _delay,RotateMode.Fast).SetDelay(0); 
-				}
-				else if(_direction == "up")
-				{
-					Vector3 _rotation = new Vector3(0,90,270);
-					this._body.DOLocalRotate(_rotation, _delay, RotateMode.Fast).SetDelay(0);
-				}
+				if(_step.y < 0f) this._body.DOLocalRotate(new Vector3(360,270,90), _delay, RotateMode.Fast).SetDelay(0f);
+				else if(_step.y > 0f) this._body.DOLocalRotate(new Vector3(0,90,270), _delay, RotateMode.Fast).SetDelay(0f);
 			}
 		}
 		else
@@ -387,7 +299,7 @@
 			}
 		}
 	}
-	void shootStart(List<PawnController> pList, Vector3 _defaultPos, Vector3 knockBackPos, Vector3 targetPosition, string _direction)
+	void shootStart(List<PawnController> pList, Vector3 _defaultPos, Vector3 knockBackPos, Vector3 targetPosition, Vector2 _step)
 	{
 		Vector3 _targetPos = this.transform.localPosition;
 		_targetPos.z = -0.3f;
@@ -416,13 +328,10 @@
 		{
 			this._sound2.playSE("arrowShoot");
 			_targetPos.z = -0.4f;
-			Vector2 mx = new Vector2(0,0);
 			int _flyTiles = 2;
 			if(_shootType == "windmill2") _flyTiles = 3;
-			if(_direction == "right") mx = new Vector2(pawnMx.x + _flyTiles, pawnMx.y);
-			if(_direction == "left") mx = new Vector2(pawnMx.x - _flyTiles, pawnMx.y);
-			if(_direction == "up") mx = new Vector2(pawnMx.x, pawnMx.y + _flyTiles);
-			if(_direction == "down") mx = new Vector2(pawnMx.x, pawnMx.y - _flyTiles);
+			// without a direction the step is (0,0) and the weapon stays at the pawn's own tile
+			Vector2 mx = new Vector2(pawnMx.x + _step.x * _flyTiles, pawnMx.y + _step.y * _flyTiles);
 			Vector3 _homePos = _MatrixTile.MatrixToPosition(pawnMx);
 			Vector3 _temp = _MatrixTile.MatrixToPosition(mx);
 			Vector3 _targetPosLeft1 = new Vector3(_targetPos.x + 0.05f, _targetPos.y, _targetPos.z - 0.05f);
@@ -511,6 +420,27 @@
 			HOTween.To( _instance2.transform, 0.30f,new TweenParms().Prop("localPosition", new Vector3(-30f,0,0.8f)).Ease(EaseType.Linear).Delay(0f).OnComplete(OnDestroySelf, _instance2));
 		}
 	}
+	// One board step towards the target. Sideways wins over up and down, (0,0) when both are on the same tile.
+	Vector2 attackStepTowards(Vector2 _from, Vector2 _to)
+	{
+		if(_to.x > _from.x) return new Vector2(1f,0f);
+		if(_to.x < _from.x) return new Vector2(-1f,0f);
+		if(_to.y > _from.y) return new Vector2(0f,1f);
+		if(_to.y < _from.y) return new Vector2(0f,-1f);
+		return new Vector2(0f,0f);
+	}
+	// Board y and local y run in opposite ways, so y is flipped here and nowhere else.
+	Vector3 stepToLocalMove(Vector2 _step, float _range)
+	{
+		return new Vector3(_step.x * _range, -_step.y * _range, 0f);
+	}
+	// A straight attack only hits pawns ahead of this one. Without a straight line to the target the list stays as it is.
+	void removeBehindAttack(List<PawnController> _list, Vector2 _targetMx, Vector2 _step)
+	{
+		if(_step == Vector2.zero) return;
+		if(_targetMx.x != pawnMx.x && _targetMx.y != pawnMx.y) return;
+		_list.RemoveAll(_p => (_p.pawnMx.x - pawnMx.x) * _step.x + (_p.pawnMx.y - pawnMx.y) * _step.y <= 0f);
+	}
 	void endWindmill(TweenEvent data)
 	{
 		Destroy(data.parms[0] as GameObject);
